Steps in the level's input can only give a frame count, so waiting for anything timed in seconds, such as the wave's clock event at 20, means working out frames by hand (1200 here). A step should also accept a duration in seconds, like "20s", and run the matching number of frames.

Step reads the first word of a non-ask line as a frame count and hands it straight to Engine.Run through int.Parse. Each frame is 1/60 s, as the comment above Step says. Scripts, however, think in seconds: the clock event is set with timeToActivate = 20 and the sun has a cycle time. So a script author has to multiply by 60 every time. A typo in that sum silently changes what a scenario tests, and a line like "1200" says less to a reader than "20s".

I want the count word to take an optional "s" suffix. A plain integer keeps meaning frames exactly as today. A number ending in s is seconds, multiplied by 60 and rounded to the nearest whole frame. I parse it with double.Parse rather than float.Parse, although 0.1 as a float times 60 also comes out exactly 6. Like the axis values, the number is parsed in the current culture, which Main sets to invariant.

I am putting the conversion in a small static helper next to Step instead of adding a separate "wait" command. That way seconds work on any ordinary step, including ones that hold keys or axes, for example "2.5s Horizontal=1".

Some examples. Under the present lines, "60 Horizontal=1" runs 60 frames. Under the new lines it still does. "20s" now throws a FormatException from int.Parse; after the change it runs 1200 frames. "2.5s" runs 150 frames. "0.025s" is 1.5 frames, and Math.Round's default midpoint rule takes it to 2.

The ask branch is tested before the count is read, so ask lines are unaffected. A bare "s", or any other malformed word, still fails with a FormatException, much as a bad frame count does now. A negative duration turns into a negative frame count, the same thing a caller could already pass as a plain number. The comment above Step has to mention the new form. A test should pin down that "1s" advances Time.time by the same amount as "60", and that plain integer steps behave as before.

@@ -128,7 +128,8 @@
     }
 
     // One step: "N [Axis=value ...] [Key ...]" runs N frames of 1/60 s holding those axes (an _
-    // stands for the space in an axis name) and keys; "ask D words..." asks the computer.
+    // stands for the space in an axis name) and keys; N may instead be a time such as "2.5s",
+    // which runs the nearest whole number of frames, here 150. "ask D words..." asks the computer.
     public static void Step(string line)
     {
         // RemoveEmptyEntries allows several spaces between words. A line with no words would fail
@@ -152,7 +153,16 @@
         // that names none releases them all. The engine clears the down set after the first frame,
         // so GetKeyDown sees a key once.
         Input.Press(words.Skip(1).Where(w => !w.Contains('=')).ToArray());
-        Engine.Run(int.Parse(words[0]));
+        Engine.Run(Frames(words[0]));
+    }
+
+    // Turns a step's count into frames: a plain number is a frame count, and a number ending in
+    // s is seconds at 60 frames a second, rounded to the nearest frame. The seconds are parsed in
+    // the current culture, like axis values.
+    static int Frames(string count)
+    {
+        if (!count.EndsWith("s")) return int.Parse(count);
+        return (int)Math.Round(double.Parse(count.Substring(0, count.Length - 1)) * 60);
     }
 
     static string OnOff(bool on) => on ? "on" : "off";
